The menu can only switch pages by name, so any "Back" button has to hard-code where it returns to, even when a page like a settings or map screen can be opened from several places. The menu should be able to return to whichever page was shown before the last switch.

Right now `SetPage` finds the target page, lets the current page's matching transition hide it or animate it, and then simply overwrites `currentPage` with the new page. The old page is forgotten at that point. Callers that toggle screens, such as the inventory, crafting and map displays, therefore always send the player to "Game" by name. A page reachable from more than one place has no way to return to where it was opened from.

I'll keep one extra reference, `previousPage`, and set it inside `SetPage` just before `currentPage` moves on. A public `GoBack` method then calls `SetPage(previousPage.Name)`. I'm going through `SetPage` instead of toggling `PageObject` directly so that going back uses the same transition lookup, the same animation hand-off and the same activation rules as any forward switch. A full history stack is tempting, but one level covers the "Back" button case and keeps the state trivial. `GoBack` is a public parameterless void method, like `Quit`, so it can probably be wired to a button the same way `Quit` is.

There are a few edge cases. If `SetPage` targets the page that is already current, I skip updating `previousPage`, because otherwise the history would collapse onto the current page. If the name matches no page, the loop never reaches the assignment, so `previousPage` stays as it was. Before any switch `previousPage` is null, and `GoBack` does nothing. Because `GoBack` itself goes through `SetPage`, it records the page it leaves. Calling it twice therefore returns to the starting page, and I document that in its summary. Since it looks the page up by name again, pages with duplicate loose names would resolve to the first match, which is the same as `SetPage` today.

For example, starting on Game and calling `SetPage("Inventory")` currently leaves no record of Game. With the change, `previousPage` is Game, and `GoBack()` shows Game and sets `previousPage` to Inventory. Calling `SetPage("Inventory")` again while on Inventory leaves `previousPage` at Game. A test should check both cases, and also that `GoBack` before any switch leaves `CurrentPage` unchanged.

@@ -16,6 +16,7 @@
         [SerializeField]
         private string StartPageName;
         private Page currentPage;
+        private Page previousPage;
 
         /// <summary>
         /// Before Start has picked a page, this reports StartPageName.
@@ -86,6 +87,10 @@
                         }
                     }
 
+                    if (pages[i] != currentPage)
+                    {
+                        previousPage = currentPage;
+                    }
                     currentPage = pages[i];
                     if (!animated)
                     {
@@ -93,6 +98,19 @@
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the page shown before the last page change, through SetPage so the
+        /// same transitions apply. Calling it twice returns to where it started. Does nothing
+        /// until a page change has happened.
+        /// </summary>
+        public void GoBack()
+        {
+            if (previousPage != null)
+            {
+                SetPage(previousPage.Name);
             }
         }
 
